The line style dialog's dash style list shows only the names of the styles, such as Dash, DashDot and DashDotDot. These say little to anyone who does not already know them. To see what a style looks like, a user has to select it and look down at the preview, one entry after another.

Each entry, in the open list and in the closed box, should show a short sample of its line beside its name. Samples must stay readable on the highlighted entry. The order of the styles, the value the dialog returns and the colour preview should stay as they are.

The combo is filled from an array of DashStyle members, and each one goes in as style.ToString(). The list is therefore plain text: Solid, Dash, Dot, DashDot, DashDotDot. The only picture of a dash pattern is in the preview panel, and its Paint handler draws just the style that is currently selected. Comparing five styles means selecting them one by one and remembering what each looked like.

The need follows from that: the information has to be in the list itself, where the choice is made. WinForms supports this directly. A ComboBox with DrawMode set to OwnerDrawFixed raises DrawItem for every entry and also for the closed box, so one handler covers both. I do not want to replace the combo with a row of buttons or a custom list, since that would mean a new layout and new selection handling for what is only a drawing matter.

I keep the items as the same strings in the same order. The selected index is what LineStyle reads and writes, and the button control passes its own LineStyle in and takes it back out, so moving or wrapping the items would put that mapping at risk for nothing. Keeping the strings also leaves the combo real text to work with for keyboard search. For the same reason I draw the name beside the sample instead of dropping it: the name is still what people use to refer to a style.

The sample's colour needs some thought. Using the chosen line colour looks attractive, but a white line would vanish on an ordinary list background and a blue one could disappear into the selection highlight. The event's ForeColor already switches to the highlight text colour for a selected entry, so I use it for both line and name. The chosen colour still appears in the preview, which is the place for it. This also means the list does not have to be repainted when the colour changes.

The preview and the entries should draw a style in the same way, otherwise the list could promise something the preview does not show. The pen setup, 2 pixels wide with a DashStyle cast from the integer, therefore moves into a small static helper that takes the colour, the style, both ends and the height. The preview passes the same values as now: with the panel created at 276 by 24 and no scaling, the line still runs from x 4 to x 272 at y 12.

Take index 3 in an open list, with bounds starting at left 0, top 45 and a height of 15. At present that entry shows only the text DashDot. With the handler it gets a DashDot line from x 4 to x 64 at y 52, with the name starting at x 70. For index 4, one repeat of the DashDotDot pattern takes 16 pixels at this pen width, so the 60-pixel sample holds more than three repeats, enough to tell it from DashDot.

There is one index that must not be drawn: DrawItem can arrive with -1 when the box is painted with nothing selected. The constructor selects entry 0, so this is unlikely here, but reading Items[-1] would throw, so the handler paints only the background and focus rectangle in that case. I leave the item height at its default, which follows the font, and let a long name end in an ellipsis so that a larger font does not cut it off mid-letter.

A test should pin down that the combo still holds the five names in order, that setting LineStyle to 0 through 4 reads back the same value, and that -1 and 5 still give 0. The drawing itself is best checked by eye: open the list, move the highlight across all five entries, and compare each sample with the preview after selecting it, once with a white line colour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a dialog that picks a line colour and a dash style, with a preview panel that
  * redraws on every change. The combo lists DashStyle members in their numeric order, so its
- * selected index is the DashStyle value passed through LineStyle. The colour comes from a
+ * selected index is the DashStyle value passed through LineStyle. The combo is owner-drawn: each
+ * entry shows a short sample of its line beside the style name. The colour comes from a
  * ColorDialogEx and is set through the Color property so the preview refreshes.
  */
 using System.Drawing;
@@ -37,11 +38,12 @@
             var lblColor = new Label { Location = new Point(12, 16), Size = new Size(100, 20), Text = Resources.TS_TXT_LINESET_COLOR };
             var btnColor = new Button { Location = new Point(120, 12), Size = new Size(168, 26), Text = Resources.TS_TXT_COMMON_OTHER_COLOR, Name = "btnColor" };
             var lblStyle = new Label { Location = new Point(12, 50), Size = new Size(100, 20), Text = Resources.TS_TXT_WAVE_GRAPHSET_LINE_STYLE };
-            this.cmbStyle = new ComboBox { Location = new Point(120, 46), Size = new Size(168, 24), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbStyle" };
+            this.cmbStyle = new ComboBox { Location = new Point(120, 46), Size = new Size(168, 24), DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Name = "cmbStyle" };
             // Listed in numeric order Solid=0 to DashDotDot=4, so item index equals the DashStyle
             // value.
             foreach (DashStyle style in new[] { DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot })
             {
+                // The item stays the plain name; DrawItem adds the sample line beside it.
                 this.cmbStyle.Items.Add(style.ToString());
             }
             this.cmbStyle.SelectedIndex = 0;
@@ -66,15 +68,31 @@
                     }
                 }
             };
+            this.cmbStyle.DrawItem += (s, e) =>
+            {
+                // Offsets from the left edge of the entry: the sample line, then the name.
+                const int sampleLeft = 4;
+                const int sampleRight = 64;
+                const int nameLeft = 70;
+
+                e.DrawBackground();
+                // The index is -1 when the closed box is painted with nothing selected.
+                if (e.Index >= 0)
+                {
+                    // ForeColor follows the highlight, so the sample stays readable on the
+                    // selected entry whatever the line colour is.
+                    DrawSampleLine(e.Graphics, e.ForeColor, e.Index, e.Bounds.Left + sampleLeft, e.Bounds.Left + sampleRight, e.Bounds.Top + e.Bounds.Height / 2);
+                    var nameBounds = Rectangle.FromLTRB(e.Bounds.Left + nameLeft, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, this.cmbStyle.GetItemText(this.cmbStyle.Items[e.Index]), e.Font, nameBounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
+                e.DrawFocusRectangle();
+            };
             this.cmbStyle.SelectedIndexChanged += (s, e) => this.pnlPreview.Invalidate();
             this.pnlPreview.Paint += (s, e) =>
             {
-                // A 2-pixel line with a 4-pixel margin at each end, across the vertical middle of
-                // the panel.
-                using (var pen = new Pen(this.color, 2f) { DashStyle = (DashStyle)this.LineStyle })
-                {
-                    e.Graphics.DrawLine(pen, 4, this.pnlPreview.Height / 2, this.pnlPreview.Width - 4, this.pnlPreview.Height / 2);
-                }
+                // A 4-pixel margin at each end, across the vertical middle of the panel.
+                DrawSampleLine(e.Graphics, this.color, this.LineStyle, 4, this.pnlPreview.Width - 4, this.pnlPreview.Height / 2);
             };
         }
 
@@ -97,5 +115,17 @@
             // Out-of-range values, e.g. -1 or 5, fall back to 0 (Solid).
             set { this.cmbStyle.SelectedIndex = (value >= 0 && value < this.cmbStyle.Items.Count) ? value : 0; }
         }
+
+        /// <summary>
+        /// Draws a horizontal 2-pixel line in the given DashStyle value; shared by the preview and
+        /// the combo entries so both show a style alike.
+        /// </summary>
+        private static void DrawSampleLine(Graphics graphics, Color color, int style, int left, int right, int y)
+        {
+            using (var pen = new Pen(color, 2f) { DashStyle = (DashStyle)style })
+            {
+                graphics.DrawLine(pen, left, y, right, y);
+            }
+        }
     }
 }
